Every other kind of content in the admin contract can be deleted one item at a time: posts, pages and media. Comments can only be deleted in batches, so a caller removing one comment has to wrap both ids in collections. A single-comment delete should be available to every implementation without any extra work.

The comment section of `IAdmin` offers only `DeleteComment(IEnumerable<string> PostIds, IEnumerable<string> CommentIds)`. Posts, pages and media each have both a single-id and a batch delete. That is why comments feel awkward: removing one comment from an admin screen means building two one-element arrays. The interface summary also states that the contract only declares signatures, so any member with a body has to come with a fix to that sentence.

Adding a plain abstract member would force every implementer, such as `AdminTask`, to change at the same time, and the compile would break until they do. Since the project already uses nullable annotations (`FileMeta?` in `AdminTask`), a default interface method is available. Its body can forward to the batch overload, so the new member needs no storage knowledge and no implementer has to change. I am not adding a parallel concrete method to `AdminTask`, because the point is that the contract supplies it. A class that wants a cheaper single delete can still declare a public method with the same signature, and that implicitly implements the member.

Forwarding with one id in each sequence is safe whatever the batch overload's pairing rule is. With exactly one post id and one comment id, element-wise pairing and cross-matching mean the same thing. Overload resolution stays unambiguous, because `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`. Null or empty ids are passed through unchanged, so they get the same handling the batch method already gives them. One limit matters for callers and tests: default members are reachable only through an `IAdmin`-typed reference, not through a variable typed as `AdminTask`. A test should call `DeleteComment("p1", "c7")` on an `IAdmin` and check that it returns what the batch call with `new[] { "p1" }` and `new[] { "c7" }` returns.

Today `DeleteComment("p1", "c7")` does not compile at all, and the caller has to write `DeleteComment(new[] { "p1" }, new[] { "c7" })`. Afterwards both forms compile and reach the same implementation with the same arguments, and existing batch callers are untouched. I also reword the class summary so it no longer claims the interface holds only signatures.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Contract for the admin side of the blog: posts, pages, comments, mail, templates, widgets
-    /// and media. It only declares signatures, so behaviour, validation and storage belong to the
-    /// implementing class.
+    /// and media. It mostly declares signatures, so behaviour, validation and storage belong to the
+    /// implementing class. The few members that carry a default body only forward to other members
+    /// of this contract, and are reachable through an IAdmin reference.
     /// </summary>
     public interface IAdmin
     {
@@ -64,6 +65,13 @@
         Task<IEnumerable<ViewPage>> UnPublishPage(IEnumerable<string> pageId);
 
         // Comment
+        /// <summary>
+        /// Deletes a single comment of a single post. The default body forwards to the batch
+        /// overload with one id in each sequence, so implementing classes get it without extra
+        /// work and may still provide their own public method with this signature.
+        /// </summary>
+        Task<IEnumerable<ViewComment>> DeleteComment(string PostId, string CommentId)
+            => DeleteComment(new[] { PostId }, new[] { CommentId });
         Task<IEnumerable<ViewComment>> DeleteComment(IEnumerable<string> PostIds, IEnumerable<string> CommentIds);
         Task<IEnumerable<ViewComment>> GetCommentByDate(string Date);
         Task<IEnumerable<ViewComment>> GetComments();
